When a GC_DDINHMUC row is saved, the SQL text for DM_SD and TL_HH is not pinned to one number format, so it can follow the regional settings of the machine. Where the decimal separator is a comma, a fractional amount can then break the INSERT or UPDATE, because SQL also uses the comma between values.

Both statements should always write these two amounts with a decimal point, whatever the culture of the running thread. Whole numbers, the key columns, the column order and the WHERE text should stay as they are now.

InsertStatement and the UpdateStatement overload that takes a WhereClause both build SQL by concatenation, and both pass DM_SD and TL_HH to clsAll.IsDBNULL as plain double values with 3 as the second argument. Nothing in these lines says which culture turns the double into text. The converter most likely calls ToString on the value, and that uses the culture of the current thread. Its body still has to be checked, but the statements should not depend on it for something this basic.

The separator matters because the comma already has a meaning in both statements. In the VALUES list it separates one column value from the next, and in the SET clause it separates one assignment from the next. A decimal comma is therefore read as a list separator, and a fractional amount falls apart into two tokens.

Take DM_SD = 1.25 and TL_HH = 0.03 on a thread whose culture uses a decimal comma, and assume the converter follows that culture. The present INSERT ends in "1,25, 0,03)", so it offers seven values for five columns. The present UPDATE reads "DM_SD = 1,25, TL_HH = 0,03", where "25" stands in the place of an assignment. With the new lines the INSERT ends in "1.25, 0.03)" and the UPDATE reads "DM_SD = 1.25, TL_HH = 0.03". With 2 and 3 as the amounts, both forms write "2" and "3", so the problem stays hidden until somebody enters a fraction.

I format the two amounts inside this class, in a small private helper that calls ToString with CultureInfo.InvariantCulture. One helper used by both statements keeps them from drifting apart, which could happen if the format call were repeated four times. The namespace System.Globalization has to be imported for it.

I considered formatting the double first and still passing the resulting string through IsDBNULL with 3, as happens with HD_ID. That is riskier: if the converter parses its argument again under the current culture, "1.25" could be misread, since some cultures use the point as a group separator. A double is a value type and can never be null, so these two columns do not need a null conversion at all. Changing the converter itself would reach every other class that probably uses it, which is more than this problem calls for. Switching the thread culture would also change how numbers appear elsewhere in the program.

I keep the default numeric format and do not ask for the round-trip one. The only intended difference is the culture, so on a thread that already writes a decimal point the text should match what a plain ToString gives. Very small values can still come out in exponent form, such as 1E-05, which is an ordinary numeric literal in SQL. NaN and the infinities have no numeric literal, so they still do not produce a usable statement. That is a separate question about which amounts are valid, and I leave it alone.

The key columns stay with IsDBNULL and their present second arguments, and WhereById is untouched, so rows are matched exactly as before. The public signatures do not change either. The context class exposes this type through DBTable<GC_DDINHMUC>, which probably calls these statement methods, and it needs no adjustment. The comment in InsertStatement says that HD_ID shares its second argument with the two double columns. That stops being true, so it has to be reworded.

A test should set the current thread culture to one with a decimal comma, fill a row with 1.25 and 0.03, and check that both statements contain "1.25" and "0.03". It should repeat this under the invariant culture and expect identical text. A negative fraction such as -0.5 and a whole number are worth including, along with a check that the amounts still follow the three key values in the INSERT.

@@ -3,8 +3,11 @@
  * The properties hold the row, and the statement builders read them: Insert writes all five
  * columns, while Update writes only DM_SD and TL_HH. The parameterless Select, Update and Delete
  * overloads call WhereById, which matches on HD_ID, MA_SP and MA_NPL together, so those three must
- * be set before using them.
+ * be set before using them. DM_SD and TL_HH are always written with a decimal point, whatever the
+ * culture of the running thread, because the comma already separates values in the SQL text.
  */
+using System.Globalization;
+
 namespace VELBEVIK
 {
     public class GC_DDINHMUC : TableBase
@@ -67,9 +70,15 @@
         #region INSERT
         public override string InsertStatement()
         {
-            // The VALUES order must match the column list; HD_ID goes through IsDBNULL with the
-            // same second argument as the two double columns, MA_SP and MA_NPL with 1.
-            return "INSERT INTO GC_DDINHMUC(HD_ID, MA_SP, MA_NPL, DM_SD, TL_HH) VALUES(" + clsAll.IsDBNULL(HD_ID, 3) + ", " + clsAll.IsDBNULL(MA_SP, 1) + ", " + clsAll.IsDBNULL(MA_NPL, 1) + ", " + clsAll.IsDBNULL(DM_SD, 3) + ", " + clsAll.IsDBNULL(TL_HH, 3) + ")";
+            // The VALUES order must match the column list; HD_ID goes through IsDBNULL with 3,
+            // MA_SP and MA_NPL with 1. The two double columns go through SqlNumber, because a
+            // decimal comma would split one amount into two values.
+            return "INSERT INTO GC_DDINHMUC(HD_ID, MA_SP, MA_NPL, DM_SD, TL_HH) VALUES("
+                + clsAll.IsDBNULL(HD_ID, 3) + ", "
+                + clsAll.IsDBNULL(MA_SP, 1) + ", "
+                + clsAll.IsDBNULL(MA_NPL, 1) + ", "
+                + SqlNumber(DM_SD) + ", "
+                + SqlNumber(TL_HH) + ")";
         }
         #endregion
 
@@ -82,7 +91,11 @@
         public override string UpdateStatement(string WhereClause)
         {
             // Only DM_SD and TL_HH are set, so this overload never rewrites the key columns.
-            return UpdateStatement("DM_SD = " + clsAll.IsDBNULL(DM_SD, 3) + ", TL_HH = " + clsAll.IsDBNULL(TL_HH, 3), WhereClause);
+            // SqlNumber keeps a decimal comma from being read as the start of the next assignment.
+            string fields = "DM_SD = " + SqlNumber(DM_SD)
+                + ", TL_HH = " + SqlNumber(TL_HH);
+
+            return UpdateStatement(fields, WhereClause);
         }
 
         public override string UpdateStatement()
@@ -106,6 +119,17 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Writes a double as a SQL number with a decimal point; for example 1.25 yields "1.25"
+        /// even when the current culture would write "1,25".
+        /// </summary>
+        private static string SqlNumber(double value)
+        {
+            // A double is never null, so it needs no IsDBNULL. The default format is kept, and
+            // only the culture is fixed.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string WhereById()
         {
             // Values are concatenated straight into the SQL text, joined with AND so a row matches
